Category keeps keyboard focus as a bare number that is never checked against its items. If items are removed while one near the end has focus, the focus points at a row that no longer exists: no row shows as focused, and asking for the focused item fails with a generic index error. A wrong index handed in is also accepted silently and only fails later. Focus should fall back to the last remaining item, or to the header if there is none to show. An impossible index should be refused immediately, with an error naming the category, the index and the allowed range. -1 and -2 must keep working.

FocusIndex is an auto-property, so it stores whatever integer it receives and returns it unchanged for as long as nobody writes to it. Its meaning depends on another piece of state, though: a value of 0 or more only makes sense while Items has a row at that position. Nothing ties the two together, and that is the root of both problems. One is a focus that was valid and has gone stale, the other is a focus that was never valid.

The stale case is the one ordinary use can reach. Take a category with 4 items and FocusIndex 3, and remove the last item. Under the present lines FocusIndex still reads 3 while Items.Count is 3. FocusedItem indexes Items with that number, so the list throws its own ArgumentOutOfRangeException, which says nothing about which category is involved. When painting, each row is compared with FocusIndex == i for i from 0 to 2, so no row gets the focus rectangle. The user has lost sight of the focus and the next read of the focused item fails.

Moving back makes this odder if the list is emptied completely. Item k steps to k-1, so from 3 the focus visits 2, 1 and 0 before it reaches the header, reporting success each time although there is nothing on those rows. Moving forward is less harmful, because it already requires the next item to exist.

The never-valid case comes through SetFocusItem, which hands its argument to FocusIndex. With 3 items, SetFocusItem(7) succeeds today and stores 7. The failure appears only when something later asks for the focused item, by which time the call that supplied the wrong number is no longer on the stack. An error is most useful where the bad value arrives, so that is where I want it raised.

I treat the two cases differently on purpose. Removing an item from a list is legitimate, and throwing later because the focus was sitting there would punish the wrong code, so a stale focus should recover. Passing an index that does not exist is a mistake by the caller, so it should be refused. Both rules belong in FocusIndex itself, since every focus member goes through that property and none of them then needs its own check.

For recovery, the getter returns the stored number while it is below Items.Count, which always holds for -1 and -2. Otherwise it calls SetFocusLast, which chooses the last item, or the header when the category is collapsed or empty, and returns the result. In the example above FocusIndex now reads 2, FocusedItem gives the third item and that row gets the rectangle. With the list emptied it reads -2, FocusedItem is null, and MoveFocusBack returns false at once instead of stepping through rows that are gone.

I considered having FocusedItem return null for a stale index and leaving the number alone. That would stop the exception, but the focus would still be invisible and MoveFocusBack would still walk through missing rows. Replacing the public Items list with a collection that reports removals would be more thorough, but it changes a public type for a problem that can be settled when the focus is read.

The getter writes the settled value back rather than only computing it. A getter with a side effect is not something I choose lightly, but a pure one has a trap. The operation control calls SetFocusItem only when IsFocusedItem says the clicked item is not focused already. If a stale 3 merely read as 1, clicking item 1 would skip the call, the stored 3 would survive, and the focus would jump if the list grew again. Once the focus has been read as being somewhere, it should stay there. SetFocusLast only assigns FocusIndex and never reads it, so the getter does not call itself.

The setter refuses anything below -2 or at or beyond Items.Count. For SetFocusItem(7) on a category with text Tools, key tools and 3 items, the message begins "Category 'Tools' (key 'tools') cannot put focus on index 7: it has 3 item(s), so the index must be between -2 (header) and 2 (last item)." An empty category gets its own wording, since there is no last item to name. The exception type is ArgumentOutOfRangeException, the same one the list raises later today, so code that catches it by type still does. The reported parameter name is value, because the check sits in the property.

The boundary at the low end needs care. The operation control obtains its index from Items.IndexOf, which yields -1 for an item that is not in the list, and today that simply leaves the category without focus. I keep that, and I keep -2 for the header, so only numbers with no meaning at all are turned away. The constructor's starting value of -1 is accepted too, provided Items exists before it is assigned, which it does. Any other code that assigns FocusIndex directly probably stays inside this range, but that is worth a check.

Some comments have to move with the behaviour. MoveFocusNext promises that FocusIndex is unchanged on failure, which is no longer strictly true when a stale focus settles during the call, and MoveFocusBack makes a similar promise. One limit remains: if an item before the focused one is removed and the focused one is not the last, the index is still valid and now refers to the following item. Tracking the item object instead of its position would solve that, but it is a different design and not an error condition.

Tests should pin the removal case at 4 items with focus 3, expecting index 2 and the matching item, and the emptied case, expecting -2, a null focused item and false from MoveFocusBack. They should check that SetFocusItem throws for -3 and for Items.Count, that the previous focus survives the refusal, and that -1, -2 and Items.Count - 1 are accepted. Regrowing the list after a settled read should leave the focus where it settled. These members are internal, so the test project probably needs access to them, which still has to be confirmed.

@@ -21,11 +21,17 @@
     /// <summary>
     /// A collapsible group of items under a header. FocusIndex encodes keyboard focus: -1 means the
     /// category has no focus, -2 means the header itself is focused, and 0 or more is the index of
-    /// the focused item.
+    /// the focused item. Items can be changed from outside, so a focus left past the end of the
+    /// list falls back to the last item or the header the next time it is read.
     /// </summary>
     public class Category
     {
         /// <summary>
+        /// Stored focus value. It can lie past the end of Items after a removal, so read it
+        /// through FocusIndex.
+        /// </summary>
+        private int focusIndex;
+        /// <summary>
         /// Area given to the last Draw call. It starts empty, so HitTest returns Part.None for
         /// every point until the category has been painted once.
         /// </summary>
@@ -64,7 +70,53 @@
         public string Key { get; private set; }
 
 
-        internal int FocusIndex { get; set; }
+        /// <summary>
+        /// Reading settles a focus whose item has been removed and keeps the settled value.
+        /// Setting accepts -2, -1 and the indexes of existing items; anything else throws
+        /// ArgumentOutOfRangeException and leaves the focus as it was.
+        /// </summary>
+        internal int FocusIndex
+        {
+            get
+            {
+                if (focusIndex >= Items.Count)
+                {
+                    // The focused row is gone. SetFocusLast picks the last item, or the header if
+                    // the category is collapsed or empty. It only assigns FocusIndex, so this
+                    // getter is not entered again.
+                    SetFocusLast();
+                }
+
+                return focusIndex;
+            }
+            set
+            {
+                if (value < -2 || value >= Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeInvalidFocus(value));
+                }
+
+                focusIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a focus index that this category cannot take.
+        /// </summary>
+        private string DescribeInvalidFocus(int index)
+        {
+            string problem = string.Format("Category '{0}' (key '{1}') cannot put focus on index {2}: ",
+                                           Text, Key, index);
+
+            if (Items.Count == 0)
+            {
+                return problem + "it has no items, so only -2 (header) and -1 (no focus) are valid.";
+            }
+
+            return problem + string.Format(
+                "it has {0} item(s), so the index must be between -2 (header) and {1} (last item).",
+                Items.Count, Items.Count - 1);
+        }
 
         internal void SetFocus()
         {
@@ -87,7 +139,8 @@
 
         /// <summary>
         /// Returns null while the header is focused or the category is unfocused; otherwise it
-        /// indexes Items with FocusIndex.
+        /// indexes Items with FocusIndex. If the focused item has been removed, this is the item
+        /// the focus falls back to, or null when it falls back to the header.
         /// </summary>
         internal Item FocusedItem
         {
@@ -104,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the item at index. An index past the last item or below -2 throws
+        /// ArgumentOutOfRangeException. -1, which IndexOf gives for an item that is not in the
+        /// list, leaves the category without focus.
+        /// </summary>
         internal void SetFocusItem(int index)
         {
             FocusIndex = index;
@@ -134,7 +192,8 @@
 
         /// <summary>
         /// From the header, moves to item 0; from item k, moves to k+1 if that item exists and the
-        /// category is expanded. On failure FocusIndex is unchanged and the method returns false.
+        /// category is expanded. On failure no step is taken and the method returns false; only a
+        /// focus whose item has been removed still settles, as described on FocusIndex.
         /// From -1 the else branch also works: with 3 items, 3 &gt; 0 holds, so FocusIndex becomes
         /// 0.
         /// </summary>
@@ -166,7 +225,9 @@
 
         /// <summary>
         /// Item 0 steps up to the header, and item k steps to k-1. From the header or from no
-        /// focus, it returns false and leaves FocusIndex unchanged.
+        /// focus, it returns false and leaves FocusIndex unchanged. A focus whose item has been
+        /// removed settles first, so once all items are gone it counts as the header and the
+        /// method returns false.
         /// </summary>
         internal bool MoveFocusBack()
         {
@@ -450,7 +511,7 @@
                 foreach (Item item in Items)
                 {
                     // Only the row whose index equals FocusIndex draws a focus rectangle. With -1
-                    // or -2 no row does.
+                    // or -2 no row does. If the focused item was removed, the last row draws it.
                     item.Draw(owner, g, bounds, nextY, baseFont, FocusIndex == i);
                     nextY += Item.Height;
                     i++;
